A story scene can play a second time after the player has already seen it. Marking a scene as shown only sets the value in PlayerPrefs and never writes it to disk. If the game is killed before Unity flushes its prefs, which is common on mobile, the flag is lost.

The seven scene levels are also written out three times, once each for content, icons and the show check. Marking a scene as shown checks none of these lists, so it writes a flag for any level number.

Wanted: the shown flag is written to disk at once, and only for levels that have a scene. Content, icons, the show check and the marking should all use one list of scene levels, so they cannot disagree.

The class serves two jobs: it hands out the dialogue lines and icon names for a story scene, and it remembers whether that scene has been shown. The first job is done by GetTipContent and GetTipIcon. Each is a chain of level comparisons that returns one of the tipNcontent or tipNName arrays, or null. The second job is done by ShouldShowTip and SetTipShowed. They use a PlayerPrefs key made from GUANGKA_ENTER_KEY_PREFIX plus the level number.

SetTipShowed calls PlayerPrefs.SetInt and stops there, and its doc comment says so openly. Unity only writes PlayerPrefs to disk on its own during an orderly quit. A mobile game that is swiped away or killed in the background may never get that chance. When that happens, the "enter_guanka9" value that was set in memory is gone at the next launch. ShouldShowTip reads the missing key as -1 and returns true, so the whole scene plays again.

The level loader calls ShouldShowTip, shows the scene through the dialogue widget, and then calls SetTipShowed with the same level. So the window between showing and persisting covers the rest of the play session, not just a moment.

The second weakness is that the set of scene levels lives in three places. GetTipContent and GetTipIcon each compare against 1, 5, 9, 13, 17, 21 and 24. ShouldShowTip has its own long condition with the same seven numbers. SetTipShowed checks nothing at all.

Today the three lists happen to agree. But the doc comment on GetTipIcon can only promise that because someone kept them in step by hand. A scene added to the content chain but forgotten in ShouldShowTip would never be offered. One added to ShouldShowTip but forgotten in GetTipIcon would hand the dialogue widget a content array and a null icon array. And because SetTipShowed accepts any level, a call for level 2 leaves an "enter_guanka2" key behind that nothing ever reads.

For the fix, I want one private table of scene levels, TIP_LEVELS, and two tables beside it, TIP_CONTENTS and TIP_ICONS. These hold the existing public arrays at the same index. A small helper, GetTipIndex, returns the position of a level in TIP_LEVELS, or -1 when the level has no scene. Every public method then goes through that helper:
- GetTipContent returns TIP_CONTENTS at the index, or null for -1.
- GetTipIcon does the same with TIP_ICONS.
- ShouldShowTip returns false for -1 and otherwise checks whether the key is still missing.
- SetTipShowed returns early for -1. Otherwise it sets the value and calls PlayerPrefs.Save straight away.

I could fix only the persistence and add a single save call. That mends the replay, but it leaves SetTipShowed blind to which levels have a scene. It also keeps the three hand-kept lists whose agreement is what makes the flag meaningful. The flag is only useful if "has a scene", "may show the scene" and "may mark the scene" all mean the same set of levels. Sharing one list is the direct way to get that.

Another option is a switch statement inside each method. That would still repeat the level numbers once per method, which is the drift I want to remove.

The public arrays keep their names, types and contents. GameGUI reads guide_tip by index, and a test compares guide_tip[0] with a label's text. Neither of those is touched. GetTipContent and GetTipIcon still return the shared array itself, not a copy, because the tables hold the same references. So the existing doc comment about that stays true.

One detail of C# matters here. Static field initializers run in the order they are written in the class. TIP_CONTENTS and TIP_ICONS read tip1content through tip24Name, so they must be declared after those arrays, or they would capture nulls. I place them after guank_tip, just before the methods, and say why in their comment.

Capturing the references at type initialisation differs from the old chains, which read the fields on every call. This only matters if some code reassigns a tipN field at runtime. As far as I know, other code only reads guide_tip and toggles bShowTipDialog, so this is probably not done anywhere.

Concrete cases under the current lines:
- Level 9 on a fresh install: ShouldShowTip(9) reads -1 and returns true. The scene plays, and SetTipShowed(9) sets enter_guanka9 to 1 in memory only. If the app is killed before an orderly quit, ShouldShowTip(9) returns true again on the next launch.
- Level 2: ShouldShowTip(2) returns false and GetTipContent(2) returns null. A call to SetTipShowed(2) still writes enter_guanka2 = 1.

Under the new lines:
- Level 9: GetTipIndex(9) is 2, so GetTipContent(9) is tip9content, and GetTipIcon(9) is tip9Name with the same five entries. SetTipShowed(9) sets and saves the value, so ShouldShowTip(9) is false even after an abrupt exit.
- Level 2: GetTipIndex(2) is -1. Both getters return null, ShouldShowTip returns false, and SetTipShowed(2) writes and saves nothing.

Edge cases. A negative or zero level, or 25, falls through the loop to -1, exactly as such levels fell through the old chains. A stored value other than -1, including 1, still reads as shown, because the check is still "key missing reads -1". The key format stays "enter_guanka" plus the level. That matters because players who have already seen scenes have these keys saved, and they must keep reading as shown after the update.

Calling PlayerPrefs.Save once per scene costs one small disk write, about seven times in a whole playthrough. That is harmless. It also happens at a moment when the level is loading anyway.

The comments need mending. The content-array comment lists lengths for levels 1 to 21 but leaves out level 24, which has ten lines and ten icons. It should name that pair and point out that a new scene must also be entered in the scene tables. The GetTipIcon comment should say that both getters agree because they read one list. The SetTipShowed comment, which today says it does not save, must now say that it saves, and that it ignores levels without a scene.

A test should cover several things:
- For each of the seven levels, GetTipContent and GetTipIcon are non-null and have equal lengths. They are also the very same array objects as the public fields, so Assert.Same would be the right check.
- For neighbours such as 0, 2, 23 and 25, both return null and ShouldShowTip returns false.
- After deleting "enter_guanka9", ShouldShowTip(9) is true. After SetTipShowed(9) it is false.
- SetTipShowed(2) leaves PlayerPrefs.HasKey("enter_guanka2") false.

@@ -16,8 +16,9 @@
 
     /// <summary>
     /// Every content array has the same length as its icon array: 7 and 7 for levels 1 and 5, 5 for
-    /// level 9, 3 for level 13, 4 for level 17, and 5 for level 21. Adding a line without adding an
-    /// icon breaks the index pairing.
+    /// level 9, 3 for level 13, 4 for level 17, 5 for level 21, and 10 for level 24. Adding a line
+    /// without adding an icon breaks the index pairing. A new scene also needs its level, content
+    /// and icons entered in TIP_LEVELS, TIP_CONTENTS and TIP_ICONS below.
     /// </summary>
     public static string[] tip1content = {
         "大家好，我就是人见人爱花见花开的猪猪侠",
@@ -166,49 +167,55 @@
     };
 
     /// <summary>
+    /// The one list of levels that have a scene. TIP_CONTENTS and TIP_ICONS hold that level's arrays
+    /// at the same index, so content, icons and the shown flag agree on which levels have a scene.
+    /// These must stay below the arrays they hold, because static fields are initialised in the
+    /// order they are written.
+    /// </summary>
+    private static readonly int[] TIP_LEVELS = { 1, 5, 9, 13, 17, 21, 24 };
+
+    private static readonly string[][] TIP_CONTENTS = {
+        tip1content, tip5content, tip9content, tip13content, tip17content, tip21content, tip24content
+    };
+
+    private static readonly string[][] TIP_ICONS = {
+        tip1Name, tip5Name, tip9Name, tip13Name, tip17Name, tip21Name, tip24Name
+    };
+
+    /// <summary>
+    /// Position of the level in TIP_LEVELS, or -1 when the level has no scene.
+    /// </summary>
+    private static int GetTipIndex(int level) {
+        for (int i = 0; i < TIP_LEVELS.Length; i++) {
+            if (TIP_LEVELS[i] == level) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Only levels 1, 5, 9, 13, 17, 21 and 24 have a scene, and every other level returns null. The
     /// shared array itself is returned, not a copy.
     /// </summary>
     public static string[] GetTipContent(int level) {
-        if (level == 1) {
-            return tip1content;
-        } else if (level == 5) {
-            return tip5content;
-        } else if (level == 9) {
-            return tip9content;
-        } else if (level == 13) {
-            return tip13content;
-        } else if (level == 17) {
-            return tip17content;
-        } else if (level == 21) {
-            return tip21content;
-        }else if (level == 24) {
-            return tip24content;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Uses the same seven levels as GetTipContent, so both calls return non-null for the same
-    /// levels.
+        int index = GetTipIndex(level);
+        if (index == -1) {
+            return null;
+        }
+        return TIP_CONTENTS[index];
+    }
+
+    /// <summary>
+    /// Reads the same TIP_LEVELS list as GetTipContent, so both calls return non-null for exactly
+    /// the same levels.
     /// </summary>
     public static string[] GetTipIcon(int level) {
-        if (level == 1) {
-            return tip1Name;
-        } else if (level == 5) {
-            return tip5Name;
-        } else if (level == 9) {
-            return tip9Name;
-        } else if (level == 13) {
-            return tip13Name;
-        } else if (level == 17) {
-            return tip17Name;
-        } else if (level == 21) {
-            return tip21Name;
-        }else if (level == 24) {
-            return tip24Name;
-        }
-        return null;
+        int index = GetTipIndex(level);
+        if (index == -1) {
+            return null;
+        }
+        return TIP_ICONS[index];
     }
 
     /// <summary>
@@ -218,22 +225,22 @@
     /// scene always return false.
     /// </summary>
     public static bool ShouldShowTip(int level) {
-        if (level == 1 || level == 5 || level == 9 || level == 13 || level == 17 || level == 21 || level == 24) {
-            int enter = PlayerPrefs.GetInt(GUANGKA_ENTER_KEY_PREFIX + level.ToString(), -1);
-            if (enter == -1) {
-                return true;
-            } else {
-                return false;
-            }
-        } else {
+        if (GetTipIndex(level) == -1) {
             return false;
         }
-    }
-
-    /// <summary>
-    /// Writes the flag without calling PlayerPrefs.Save.
+        int enter = PlayerPrefs.GetInt(GUANGKA_ENTER_KEY_PREFIX + level.ToString(), -1);
+        return enter == -1;
+    }
+
+    /// <summary>
+    /// Writes the flag and saves PlayerPrefs at once, so a scene stays marked as shown even if the
+    /// game is killed before an orderly quit. Levels without a scene are ignored and write nothing.
     /// </summary>
     public static void SetTipShowed(int level) {
+        if (GetTipIndex(level) == -1) {
+            return;
+        }
         PlayerPrefs.SetInt(GUANGKA_ENTER_KEY_PREFIX + level.ToString(), 1);
+        PlayerPrefs.Save();
     }
 }
